The user service can list roles, customers and users, and can find one of each by id, but it offers no way to follow the links between them. Anyone who wants the members of a role, the people of a customer, or the role or customer of one user has to combine the full lists by hand. Please add GetUsersInRole, GetUsersOfCustomer, GetRoleOfUser and GetCustomerOfUser, each taking an id and returning an observable that does not block. When nothing matches, the result should complete empty rather than fail. Existing lookups must behave as they do today.

The service today answers two sorts of question: give me everything of one kind, or give me the single item with this id. GetRole filters GetRoles by RoleId, GetCustomer filters GetCustomers by CustomerId, and Get filters All by UserId. None of them crosses from one kind of entity to another, although a user belongs to a role and to a customer. A caller who wants that crossing has to fetch two lists and write the join itself.

The need splits into two directions. From a role or a customer to its users, the answer is a filter over All on the user's RoleId or CustomerId. From a user to its role or customer, two steps are required: find the user, then find the entity its id points at. I want all four, because supplying only one direction would leave callers writing the other half by hand.

For the second direction the code itself suggests a shortcut: take the user from Get and pass its RoleId to GetRole. I decide against it. GetRole ends in SingleOrDefault on an observable, which blocks until the role query finishes, and calling it inside a subscription would hold up the thread that delivers the user. It would also emit a null when the role is missing. Composing Get with GetRoles through SelectMany keeps everything asynchronous and turns a missing role into an empty sequence, which matches how Get already treats an unknown user.

Take two users, id 1 with role 2 and customer 7, and id 2 with role 3 and customer 7. Today Get(1) yields the first user and stops there; reaching role 2 is a separate lookup for the caller to arrange. With the new methods, GetUsersInRole(2) emits user 1 only, GetUsersOfCustomer(7) emits both users, and GetRoleOfUser(1) emits role 2, provided the role query returns it. GetRoleOfUser(99) completes with no items, and since the inner query is only built when a user arrives, no role query is made at all.

Some edges deserve attention. An unknown role id and a role without users give the same empty result from GetUsersInRole, because the role itself is never looked up; I state that in the comments rather than pay for a second query. A user whose customer is not among those returned gives an empty result from GetCustomerOfUser. If two roles shared an id, GetRoleOfUser would emit both, whereas GetRole throws through SingleOrDefault. I accept that, since Get is equally lenient about duplicates. An error in either query reaches the subscriber unchanged.

The cost follows the existing design. The opening comment already says that single-item lookups re-run the whole query and filter the results, and the new methods do the same: one full query for the two that return users, and up to two for the ones that start from a user. I do not try to push the filter into the client's query, because whether the client can translate such a condition would have to be checked first. The comment does have to mention the new lookups, so that nobody takes them for keyed fetches.

Nothing that exists changes its signature or result, and the constructor is untouched, so the container registration of UserService by type keeps working as it is. Consumers that receive the service through an interface will probably need the four methods declared there before they can call them; that is a separate step to check. The user model should already carry RoleId and CustomerId, and the comparisons hold whether those are plain or nullable integers. With a nullable one, a user without a customer simply matches nothing.

A test with a fake client should pin down the two users above in both directions, the empty completion for an unknown user id, and the empty completion for a user whose role is absent from the role list. It is also worth asserting that no role query is issued when the user is not found, since that is the visible benefit of building the second query late. A last check should confirm that GetRole still returns null for an unknown id.

@@ -2,7 +2,9 @@
  * Adapts the remote client's role, customer and user queries into model objects, each returned as
  * an observable built from _client.Query<T>().Async() and projected through a mapping. Single-item
  * lookups (GetRole, GetCustomer, Get) do not query by key: they re-run the whole query and filter
- * the results by id. LoadAvatar fetches an image entity for a user id and exposes only its stream.
+ * the results by id. The relation lookups (GetUsersInRole, GetUsersOfCustomer, GetRoleOfUser,
+ * GetCustomerOfUser) filter whole queries in the same way, but return observables and never block.
+ * LoadAvatar fetches an image entity for a user id and exposes only its stream.
  * Insert, Update and Delete throw NotSupportedException, so only the read half of the CRUD
  * contract is available here.
  */
@@ -39,6 +41,16 @@
             return GetRoles().SingleOrDefault(r => r.RoleId == id);
         }
 
+        /// <summary>
+        /// Emits every user that has the given role.
+        /// </summary>
+        public IObservable<Model.User> GetUsersInRole(int roleId)
+        {
+            // The role itself is not looked up, so an unknown id and a role without users both
+            // complete with no items.
+            return All().Where(u => u.RoleId == roleId);
+        }
+
         private Model.Role MapRoleToModel(global::EasyProjects.ClientModel.Entities.Role role)
         {
             return new Model.Role
@@ -76,6 +88,16 @@
             // Blocks like GetRole: null for an unknown id, and an exception if the id matches more
             // than one customer.
             return GetCustomers().SingleOrDefault(o => o.CustomerId == id);
+        }
+
+        /// <summary>
+        /// Emits every user that belongs to the given customer.
+        /// </summary>
+        public IObservable<Model.User> GetUsersOfCustomer(int customerId)
+        {
+            // As in GetUsersInRole, an unknown id and a customer without users both complete with
+            // no items.
+            return All().Where(u => u.CustomerId == customerId);
         }
 
         private Evtalix.Model.Customer MapCustomerToModel(Customer customer)
@@ -118,6 +140,27 @@
             return All().Where(u => u.UserId == userId);
         }
 
+        /// <summary>
+        /// Emits the role of the given user. Completes with no items when the user is unknown or
+        /// the role is not among those returned by GetRoles.
+        /// </summary>
+        public IObservable<Model.Role> GetRoleOfUser(int userId)
+        {
+            // The role query is built only once the user has been found.
+            return Get(userId)
+                .SelectMany(user => GetRoles().Where(role => role.RoleId == user.RoleId));
+        }
+
+        /// <summary>
+        /// Emits the customer of the given user. Completes with no items when the user is unknown
+        /// or the customer is not among those returned by GetCustomers.
+        /// </summary>
+        public IObservable<Model.Customer> GetCustomerOfUser(int userId)
+        {
+            return Get(userId)
+                .SelectMany(user => GetCustomers().Where(customer => customer.CustomerId == user.CustomerId));
+        }
+
         public IObservable<Model.User> All()
         {
             var stopWatch = System.Diagnostics.Stopwatch.StartNew();
